When a buyer's optional answer, such as middle name, second street line or alien number, arrives as null, the whole 4473 record can be refused and the caller gets only -1. A new ID type without a description, or a new venue missing an address detail, can be lost the same way, with no signal at all. An absent optional answer should be saved as no value, and the rest of the record kept. A null last or first name, ID type name, ID type setting or venue name should be treated as today. Empty strings stay empty strings.

The trouble lies in how a missing text value reaches SQL Server. The present lines hand each string straight to `cmd.Parameters.AddWithValue`. For a real string that is fine, but a null CLR reference is not the same thing as a database NULL. SqlClient sends a database NULL only for `DBNull.Value`. A plain null makes it treat the parameter as not supplied, and the existing comment above the 4473 bindings already says so.

What happens next depends on the stored procedure. If it declares no default for that parameter, SQL Server refuses the call because an expected parameter is missing. Nothing in these methods rethrows: the header comment says exceptions go to `Startup.ErrorLog` and that callers learn of a failure only through the -1 result of `Paper4473Create` or, for the void methods, not at all. So one absent optional field costs the whole record, and the person at the counter sees little explanation.

That is a poor fit for this form. Many of the 4473 values are naturally absent for a given buyer. `cadence`, `street2`, `social`, `upin` and `alianNumber` are plausible gaps, and so are `eventName` and `eventCity` when the sale is not tied to an event. The paired answers such as `male` and `female`, `usa` and `nonusa`, or `pawnYes` and `pawnNo` look like tick boxes where one side is normally left alone. I have not confirmed which screens pass null and which pass an empty string, but the method takes plain strings and does nothing to tell the two apart.

Take a buyer with `last` as "Smith", `first` as "Ann" and `middle` as null. Under the present lines `@middle` is created with a null `Value`, so SqlClient treats it as not supplied. If the procedure has no default for it, the insert fails and the caller gets -1. Under the new lines `@middle` carries `DBNull.Value`, the procedure receives an explicit NULL, and the record can be inserted with no middle name. If `middle` is "" instead, both versions send an empty string.

The venue insert shows the same fault. With `eventName` as "Spring Show" and `street2` as null, the present `@street2` binding counts as not supplied, and the void method gives its caller no sign that the venue was dropped. With the new binding `@street2` goes as NULL and the other values go exactly as given.

I want the conversion in one place, so I add a small private static method, `BindTextOrNull`, which takes the command, the parameter name and the string, and adds either the string or `DBNull.Value`. Writing the coalescing expression on some fifty separate lines would work too, but it is noisy, and it is easy to forget on the next field. The helper returns the `SqlParameter`, so the local variables in the existing bindings keep their types and the code reads as it does now.

Another option is to turn null into an empty string. I reject that because it records an answer that nobody gave: an empty alien number and no alien number are different statements on a form like this. It also goes wrong if a procedure parameter is numeric, as those for `feet` or `weight` may be, because SQL Server turns an empty string into zero for an integer type. NULL converts cleanly to any of the types a text value could sensibly have been sent to.

I also consider looping over `cmd.Parameters` just before execution and replacing every null value. It is shorter, but it catches fields that ought to be present. A 4473 with no surname, or a venue with no name, should not slip in as a row with NULL in its main column merely because the binding layer has become more forgiving.

So a few bindings stay direct on purpose. `@last` and `@first` identify the buyer, `@typeName` identifies an ID type, and `@name` identifies a venue. A null there keeps meaning not supplied, just as today. For `NewIDType` I convert only `@typeDescription`. The `requiresNICS` and `hasexpiration` arguments are settings rather than free text, and an unknown setting is not something I want to store quietly, so those keep their present handling and the summary comment says that they must be supplied.

The type sent on the wire should not surprise the procedures. `AddWithValue` infers nvarchar from a string, and a parameter whose value is `DBNull.Value` with no explicit type also defaults to nvarchar. The server then converts it to whatever the procedure declares. The integer `@eventID` is not text and cannot be null, so it keeps its own binding. The cast to `object` inside the helper is needed because the `??` operator has no common type for `string` and `DBNull`.

One effect needs checking against the database. If a procedure declares a default for one of these parameters, a null string today lets that default apply, while an explicit NULL overrides it. For optional text such a default is probably NULL already, but I would read the declarations of `NewPaper4473Create`, `NewIDType` and `NewGunShow` before release. A column that forbids NULL would still reject the insert, which is no worse than the refusal that a missing parameter causes where there is no default.

No signature changes. The manual 4473 screen and the ID type dialog each construct a `DBConnect`, and whatever strings they pass today are still accepted. A caller that passes a non-null value for every field gets the same parameter names and the same values as before. The difference shows only where a converted argument is null.

The comments have to move with the behaviour. The one above the 4473 bindings says that a null string is not converted, which becomes false for most fields, so it now separates the two names from the rest. The header gains a sentence on the same rule, and the venue bindings get a short note on why `@name` is treated differently. Without those notes, the direct bindings could look like oversights and invite someone to convert them.

A test should pin down the binding first: null gives a parameter whose `Value` is `DBNull.Value`, "" gives "", and "Ann" gives "Ann", each under the requested name. Against a scratch database, a 4473 with only its optional text null should return an id other than -1, and the absent columns should read back as NULL. The same check suits a venue with no `street2` and an ID type with no description. A 4473 with a null `last` should behave as it does now, so that the line between required and optional stays deliberate.

@@ -5,6 +5,8 @@
  * on that connection, binds parameters by name, executes, and closes the connection in a finally
  * block. Exceptions are logged through Startup.ErrorLog and not rethrown, so callers learn of
  * failure only through Paper4473Create's -1 result or, for the void methods, not at all.
+ * Optional text is bound through BindTextOrNull, so an absent answer is sent as SQL NULL and does
+ * not cost the whole record. The fields that identify a record are bound directly.
  */
 namespace TelvoLio
 {
@@ -51,57 +53,58 @@
 
                     // The parameters are added in a different order from the method signature,
                     // which is harmless because binding is by name. AddWithValue infers each SQL
-                    // type from the CLR value, so every string goes as nvarchar. A null string is
-                    // not converted to DBNull.Value, so SqlClient treats that parameter as not
-                    // supplied.
+                    // type from the CLR value, so every string goes as nvarchar. The buyer's last
+                    // and first name are bound directly, so SqlClient treats a null there as not
+                    // supplied. Every other text field goes through BindTextOrNull, which sends a
+                    // null as SQL NULL.
                     SqlParameter paraLast = cmd.Parameters.AddWithValue("@last", last);
                     SqlParameter paraFirst = cmd.Parameters.AddWithValue("@first", first);
-                    SqlParameter paraMiddle = cmd.Parameters.AddWithValue("@middle", middle);
-                    SqlParameter paraCadence = cmd.Parameters.AddWithValue("@cadence", cadence);
-                    SqlParameter paraStreet1 = cmd.Parameters.AddWithValue("@street1", street1);
-                    SqlParameter paraStreet2 = cmd.Parameters.AddWithValue("@street2", street2);
-                    SqlParameter paraCity = cmd.Parameters.AddWithValue("@city", city);
-                    SqlParameter paraCounty = cmd.Parameters.AddWithValue("@county", county);
-                    SqlParameter paraState = cmd.Parameters.AddWithValue("@state", state);
-                    SqlParameter paraZip = cmd.Parameters.AddWithValue("@zip", zip);
-                    SqlParameter paraBirthCityState = cmd.Parameters.AddWithValue("@birthCityState", birthCityState);
-                    SqlParameter paraBirthCountry = cmd.Parameters.AddWithValue("@birthCountry", birthCountry);
-                    SqlParameter paraFeet = cmd.Parameters.AddWithValue("@feet", feet);
-                    SqlParameter paraInches = cmd.Parameters.AddWithValue("@inches", inches);
-                    SqlParameter paraWeight = cmd.Parameters.AddWithValue("@weight", weight);
-                    SqlParameter paraMale = cmd.Parameters.AddWithValue("@male", male);
-                    SqlParameter paraFemale = cmd.Parameters.AddWithValue("@female", female);
-                    SqlParameter paraBirthMonth = cmd.Parameters.AddWithValue("@birthMonth", birthMonth);
-                    SqlParameter paraBirthDay = cmd.Parameters.AddWithValue("@birthDay", birthDay);
-                    SqlParameter paraBirthYear = cmd.Parameters.AddWithValue("@birthYear", birthYear);
-                    SqlParameter paraSocial = cmd.Parameters.AddWithValue("@social", social);
-                    SqlParameter paraUpin = cmd.Parameters.AddWithValue("@upin", upin);                    
-                    SqlParameter paraHispanic = cmd.Parameters.AddWithValue("@hispanic", hispanic);
-                    SqlParameter paraNonhispanic = cmd.Parameters.AddWithValue("@nonhispanic", nonhispanic);
-                    SqlParameter paraAlaskan = cmd.Parameters.AddWithValue("@alaskan", alaskan);
-                    SqlParameter paraAfrican = cmd.Parameters.AddWithValue("@african", african);
-                    SqlParameter paraWhite = cmd.Parameters.AddWithValue("@white", white);
-                    SqlParameter paraAsian = cmd.Parameters.AddWithValue("@asian", asian);
-                    SqlParameter paraHawaiian = cmd.Parameters.AddWithValue("@hawaiian", hawaiian);
-                    SqlParameter paraStateResidence = cmd.Parameters.AddWithValue("@stateResidence", stateResidence);
-                    SqlParameter paraUSA = cmd.Parameters.AddWithValue("@usa", usa);
-                    SqlParameter paraNONUSA = cmd.Parameters.AddWithValue("@nonusa", nonusa);
-                    SqlParameter paraCountry = cmd.Parameters.AddWithValue("@country", country);
-                    SqlParameter paraAlianNumber = cmd.Parameters.AddWithValue("@alianNumber", alianNumber);
-                    SqlParameter paraEventName = cmd.Parameters.AddWithValue("@eventName", eventName);
-                    SqlParameter paraEventCity = cmd.Parameters.AddWithValue("@eventCity", eventCity);
+                    SqlParameter paraMiddle = BindTextOrNull(cmd, "@middle", middle);
+                    SqlParameter paraCadence = BindTextOrNull(cmd, "@cadence", cadence);
+                    SqlParameter paraStreet1 = BindTextOrNull(cmd, "@street1", street1);
+                    SqlParameter paraStreet2 = BindTextOrNull(cmd, "@street2", street2);
+                    SqlParameter paraCity = BindTextOrNull(cmd, "@city", city);
+                    SqlParameter paraCounty = BindTextOrNull(cmd, "@county", county);
+                    SqlParameter paraState = BindTextOrNull(cmd, "@state", state);
+                    SqlParameter paraZip = BindTextOrNull(cmd, "@zip", zip);
+                    SqlParameter paraBirthCityState = BindTextOrNull(cmd, "@birthCityState", birthCityState);
+                    SqlParameter paraBirthCountry = BindTextOrNull(cmd, "@birthCountry", birthCountry);
+                    SqlParameter paraFeet = BindTextOrNull(cmd, "@feet", feet);
+                    SqlParameter paraInches = BindTextOrNull(cmd, "@inches", inches);
+                    SqlParameter paraWeight = BindTextOrNull(cmd, "@weight", weight);
+                    SqlParameter paraMale = BindTextOrNull(cmd, "@male", male);
+                    SqlParameter paraFemale = BindTextOrNull(cmd, "@female", female);
+                    SqlParameter paraBirthMonth = BindTextOrNull(cmd, "@birthMonth", birthMonth);
+                    SqlParameter paraBirthDay = BindTextOrNull(cmd, "@birthDay", birthDay);
+                    SqlParameter paraBirthYear = BindTextOrNull(cmd, "@birthYear", birthYear);
+                    SqlParameter paraSocial = BindTextOrNull(cmd, "@social", social);
+                    SqlParameter paraUpin = BindTextOrNull(cmd, "@upin", upin);
+                    SqlParameter paraHispanic = BindTextOrNull(cmd, "@hispanic", hispanic);
+                    SqlParameter paraNonhispanic = BindTextOrNull(cmd, "@nonhispanic", nonhispanic);
+                    SqlParameter paraAlaskan = BindTextOrNull(cmd, "@alaskan", alaskan);
+                    SqlParameter paraAfrican = BindTextOrNull(cmd, "@african", african);
+                    SqlParameter paraWhite = BindTextOrNull(cmd, "@white", white);
+                    SqlParameter paraAsian = BindTextOrNull(cmd, "@asian", asian);
+                    SqlParameter paraHawaiian = BindTextOrNull(cmd, "@hawaiian", hawaiian);
+                    SqlParameter paraStateResidence = BindTextOrNull(cmd, "@stateResidence", stateResidence);
+                    SqlParameter paraUSA = BindTextOrNull(cmd, "@usa", usa);
+                    SqlParameter paraNONUSA = BindTextOrNull(cmd, "@nonusa", nonusa);
+                    SqlParameter paraCountry = BindTextOrNull(cmd, "@country", country);
+                    SqlParameter paraAlianNumber = BindTextOrNull(cmd, "@alianNumber", alianNumber);
+                    SqlParameter paraEventName = BindTextOrNull(cmd, "@eventName", eventName);
+                    SqlParameter paraEventCity = BindTextOrNull(cmd, "@eventCity", eventCity);
                     // eventID is the only int among the record fields, so it binds as a SQL int
                     // rather than text.
                     SqlParameter paraEventID = cmd.Parameters.AddWithValue("@eventID", eventID);
-                    SqlParameter paraIssueAuthority = cmd.Parameters.AddWithValue("@issueAuthority", issueAuthority);
-                    SqlParameter paraIDType = cmd.Parameters.AddWithValue("@idtype", idtype);
-                    SqlParameter paraIDNumber = cmd.Parameters.AddWithValue("@idNumber", idNumber);
-                    SqlParameter paraExpMonth = cmd.Parameters.AddWithValue("@expMonth", expMonth);
-                    SqlParameter paraExpDay = cmd.Parameters.AddWithValue("@expDay", expDay);
-                    SqlParameter paraExpYear = cmd.Parameters.AddWithValue("@expYear", expYear);
-                    SqlParameter paraFFLNotes = cmd.Parameters.AddWithValue("@fflNotes", fflNotes);
-                    SqlParameter paraPawnYes = cmd.Parameters.AddWithValue("@pawnYes", pawnYes);
-                    SqlParameter paraPawnNo = cmd.Parameters.AddWithValue("@pawnNo", pawnNo);
+                    SqlParameter paraIssueAuthority = BindTextOrNull(cmd, "@issueAuthority", issueAuthority);
+                    SqlParameter paraIDType = BindTextOrNull(cmd, "@idtype", idtype);
+                    SqlParameter paraIDNumber = BindTextOrNull(cmd, "@idNumber", idNumber);
+                    SqlParameter paraExpMonth = BindTextOrNull(cmd, "@expMonth", expMonth);
+                    SqlParameter paraExpDay = BindTextOrNull(cmd, "@expDay", expDay);
+                    SqlParameter paraExpYear = BindTextOrNull(cmd, "@expYear", expYear);
+                    SqlParameter paraFFLNotes = BindTextOrNull(cmd, "@fflNotes", fflNotes);
+                    SqlParameter paraPawnYes = BindTextOrNull(cmd, "@pawnYes", pawnYes);
+                    SqlParameter paraPawnNo = BindTextOrNull(cmd, "@pawnNo", pawnNo);
                     SqlParameter paraUserID = cmd.Parameters.AddWithValue("@userID", userID);
                     // The timestamp is taken from the client machine's local clock at the moment
                     // of the call, not supplied by the caller.
@@ -137,7 +140,8 @@
         /// <summary>
         /// Inserts an ID type through the NewIDType procedure. The status is fixed at 1, and the
         /// NICS category value is resolved from nics_id by Startup. The method returns nothing, so
-        /// failures are visible only in the error log.
+        /// failures are visible only in the error log. A null idDescription is sent as SQL NULL;
+        /// the other text arguments must be supplied.
         /// </summary>
         public void NewIDType(string idType, string idDescription, string requiresNICS, string hasexpiration, int nics_id)
         {
@@ -151,7 +155,7 @@
 
                     // idType binds to @typeName, not to a parameter named after the argument.
                     SqlParameter paraidType = cmd.Parameters.AddWithValue("@typeName", idType);
-                    cmd.Parameters.AddWithValue("@typeDescription", idDescription); 
+                    BindTextOrNull(cmd, "@typeDescription", idDescription);
                     SqlParameter paraNICS = cmd.Parameters.AddWithValue("@requiresNICS", requiresNICS);
                     // Every ID type created here receives statusID 1; callers cannot choose
                     // another status.
@@ -178,6 +182,19 @@
             }
         }
 
+        /// <summary>
+        /// Binds a text value that may be absent. SqlClient treats a parameter whose value is a
+        /// plain null as not supplied, and a procedure that declares no default for it then refuses
+        /// the whole insert. DBNull.Value keeps the parameter in the call as an explicit NULL. An
+        /// empty string is a value and is sent unchanged.
+        /// </summary>
+        private static SqlParameter BindTextOrNull(SqlCommand cmd, string name, string value)
+        {
+            // The cast is needed because string and DBNull have no common type for ??.
+            object bound = (object)value ?? DBNull.Value;
+            return cmd.Parameters.AddWithValue(name, bound);
+        }
+
         public void NewVenue(string eventName, string eventDescription, string street1, string street2, string eventCity, string eventCounty,
             string eventState, string eventZip)
         {
@@ -191,13 +208,15 @@
                     cmd.CommandType = CommandType.StoredProcedure;
 
                     SqlParameter paraName = cmd.Parameters.AddWithValue("@name", eventName);
-                    SqlParameter paraDescription = cmd.Parameters.AddWithValue("@description", eventDescription);
-                    SqlParameter paraStreet1 = cmd.Parameters.AddWithValue("@street1", street1);
-                    SqlParameter paraStreet2 = cmd.Parameters.AddWithValue("@street2", street2);
-                    SqlParameter paraCity = cmd.Parameters.AddWithValue("@city", eventCity);
-                    SqlParameter paraCounty = cmd.Parameters.AddWithValue("@county", eventCounty);
-                    SqlParameter paraState = cmd.Parameters.AddWithValue("@state", eventState);
-                    SqlParameter paraZip = cmd.Parameters.AddWithValue("@zip", eventZip);
+                    // Only the name is bound directly, because it identifies the venue. The
+                    // description and address details may be absent and are then sent as NULL.
+                    SqlParameter paraDescription = BindTextOrNull(cmd, "@description", eventDescription);
+                    SqlParameter paraStreet1 = BindTextOrNull(cmd, "@street1", street1);
+                    SqlParameter paraStreet2 = BindTextOrNull(cmd, "@street2", street2);
+                    SqlParameter paraCity = BindTextOrNull(cmd, "@city", eventCity);
+                    SqlParameter paraCounty = BindTextOrNull(cmd, "@county", eventCounty);
+                    SqlParameter paraState = BindTextOrNull(cmd, "@state", eventState);
+                    SqlParameter paraZip = BindTextOrNull(cmd, "@zip", eventZip);
                     // Every new venue receives statusID 1, the same fixed value used for ID types.
                     SqlParameter paraStatus = cmd.Parameters.AddWithValue("@statusID", 1);
 
